The task queue page shows a grid of tasks with a refresh button above it, but nothing tells the user how the queue stands as a whole. To learn how many tasks there are, how many have finished, and how many of those have a file to download, one has to go through the rows and count. Please show a short line of text beside the refresh button with these three figures, in Italian. It should follow the data in the grid whenever that changes, and stay away while the queue is empty or still loading.

The left part of the header holds one thing today, the refresh button, and its element closes straight after it. The component hands the rows to the grid through SetDataSource and keeps no figure about them for itself. So a user who wants to know whether the queue is done, or whether anything is ready to fetch, has only the rows to go by. The data is already at hand in ViewModel.DataItems, so this is purely a gap in what gets rendered.

I want three numbers: all tasks, those whose TaskState is TaskState2.Completed, and those that are completed and not of type TaskType2.Computation. The third matters because a computation yields no file, so counting it as downloadable would promise something the user cannot get. The download button probably applies the same two conditions to the selected rows, and the count has to stay in line with it. I do not want a figure called "in progress" derived by subtraction, because a task that is not completed may just as well have failed, and the text would then be wrong.

The text lives in a field and is not computed inside BuildRenderTree. The first render can happen while the initial load is still awaited, and reading DataItems at that moment would rest on the collection already being usable. With a field that starts as an empty string, early renders simply find nothing to show. It also means that an unrelated re-render does not count the rows again.

Two moments have to refresh the field. One is the end of the initial load, right after _loadDataInGrid becomes true; the render that follows then picks up the text. The other is HandleViewModelDataChanged, where the grid receives its new rows; the text is rebuilt there before StateHasChanged, so the render it asks for already carries the new numbers. If the view model also raises DataChanged during the initial load, the text is built twice from the same source, which is harmless. I cannot rely on that event alone, since a load that does not raise it would leave the header blank until the next refresh.

Take a queue of five tasks, four of them completed, one of those four being a Computation. Under the present lines the handler pushes five rows and the header still shows just the refresh button. Under the new lines the header also reads "Elaborazioni: 5, completate: 4, scaricabili: 3". With an empty queue the present header is the refresh button alone, and it stays so: the builder returns an empty string and no span is rendered. A line of zeros would only be noise.

In the render tree, the refresh button uses sequence numbers up to 11 and the next header block opens at 13, which leaves only 12 free. The new span needs three numbers of its own. Renumbering everything below would touch many lines for no gain, so I open a region at 12 and count from 0 inside it, which is what OpenRegion is for. The region sits inside the condition, so it is absent when there is no text, and the fixed number lets the renderer insert and remove it cleanly without disturbing the button.

The wording is a literal, because I have no resource entry for it that I can count on, and adding one would reach beyond this component. The span gets a class named after the header's existing pattern; it reads fine as plain inline text, though a small margin in the stylesheet would probably be welcome later. The page catalogue refers to the component only by its type, so nothing changes there.

A test should pin down the mixed queue above, a queue holding only completed Computation tasks, where the last figure must be 0 while the second is not, and an empty queue, where the span must be missing. It should also raise DataChanged after removing a row and check that the text follows, including the case where the last row goes and the span disappears.

@@ -46,6 +46,12 @@
   /// </summary>
   private bool _loadDataInGrid = false;
 
+  /// <summary>
+  /// Text with the task counts shown beside the refresh button. Empty until the initial load ends
+  /// and whenever the queue has no tasks.
+  /// </summary>
+  private string _queueSummary = string.Empty;
+
   #endregion
 
   #region Lifecycle
@@ -78,6 +84,10 @@
     // The wrapper's result is ignored, so the flag is set even if loading failed. Blazor then
     // renders again, and OnAfterRenderAsync performs the grid setup.
     _loadDataInGrid = true;
+
+    // Built here as well as in HandleViewModelDataChanged, so the first counts do not depend on the
+    // load raising DataChanged.
+    _queueSummary = BuildQueueSummary();
   }
 
   #endregion
@@ -99,6 +109,17 @@
     builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefreshButtonClicked));
     builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, AppStrings.Refresh)));
     builder.CloseComponent();
+
+    if (_queueSummary.Length > 0) {
+      // The region has its own sequence numbers, so the ones that follow keep their values.
+      builder.OpenRegion(12);
+      builder.OpenElement(0, "span");
+      builder.AddAttribute(1, "class", "tasks-queue-component__queue-summary");
+      builder.AddContent(2, _queueSummary);
+      builder.CloseElement();
+      builder.CloseRegion();
+    }
+
     builder.CloseElement();
 
     builder.OpenElement(13, "div");
@@ -232,6 +253,7 @@
   /// </summary>
   private Task HandleViewModelDataChanged() {
     JsGrid?.SetDataSource(ViewModel.DataItems.ToArray());
+    _queueSummary = BuildQueueSummary();
     StateHasChanged();
     return Task.CompletedTask;
   }
@@ -248,6 +270,24 @@
   #endregion
 
   #region Other methods
+
+  /// <summary>
+  /// Counts all tasks, the completed ones, and the completed ones that have a file to download.
+  /// Computation tasks produce no file, so they are left out of the last count. Returns an empty
+  /// string when the queue has no tasks.
+  /// </summary>
+  private string BuildQueueSummary() {
+    var items = ViewModel.DataItems.ToArray();
+
+    if (!items.Any()) {
+      return string.Empty;
+    }
+
+    var completedItems = items.Where(o => o.TaskState == TaskState2.Completed).ToArray();
+    int downloadableCount = completedItems.Count(o => o.Type != TaskType2.Computation);
+
+    return $"Elaborazioni: {items.Length}, completate: {completedItems.Length}, scaricabili: {downloadableCount}";
+  }
 
   private async Task LoadTasksAsync() {
     await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
